The four GET, POST and PUT helpers each carry their own copy of the same steps: build the client, execute the call, capture the error, write the trace, return the body. Any change to how calls are made has to be repeated four times. None of them releases the REST client it creates, and the POST and PUT helpers build one even when the operation name is unknown and nothing is sent. I want one shared path for sending, with the client released after every call and none built when there is nothing to send. Requests, traces and returned text must stay as they are.

The four request helpers, GetRequestWithParameterList, GetRequestWithParams, PostBookingData and PutBookingData, differ only in how they prepare a request. One adds typed parameters, one appends formatted segments to the resource, and two attach a JSON body chosen by operation name. Everything after that is the same in all four: set the resource and the JSON format, execute, pass the response to CaptureError, hand everything to LogRestCall, and return the response content. The timeout of 60000 milliseconds is also written out four times.

That repetition matters because the order of those steps carries meaning. CaptureError runs before the trace is written, and the trace needs the client, the request and the response together. If someone adjusts the sequence in one helper and misses another, GET and PUT calls start to behave differently and nothing in the code points that out.

There is also a real defect that the repetition hides. CreateClient ends by returning a new RestClient, so every call gets its own client, and none of the four helpers ever disposes it. RestClient is disposable because it owns the HTTP machinery beneath it. As things stand, each call leaves that cleanup to the garbage collector, so connections and handlers probably linger longer than the call that needed them. An agenda screen that makes many small calls would pile these up for no benefit.

The POST and PUT helpers add a smaller waste. They build the client at the top, before they look at methodrest. If the name matches none of the accepted ones, flag stays true, nothing is sent, the input is returned, and the client has been created for nothing. The inverted flag also makes the code harder to follow than it needs to be: true means that nothing happened.

I want one private method, SendAndTraceRequest, that takes the base address, the token, the names used for tracing, the resource and the prepared request. It sets the resource and format, creates the client inside a using statement, executes, captures the error, writes the trace and returns the content. Each helper is then left with the part that is really its own, which is preparing the request and saying where it goes.

I considered keeping the four bodies and wrapping each in its own using block. That would fix the disposal, but it would leave the sequence in four copies and add another level of nesting to each. I also considered letting the helpers create the client and pass it to a shared method that disposes it. Then the code that creates the client is not the code that releases it, and the POST and PUT paths that send nothing would need a separate disposal of their own. Creating and releasing the client in the same method avoids both problems.

A single long-lived client is another possibility, but it does not fit here. The token is an argument of every call and goes into the client's authenticator when the client is built, so a shared client would have to separate authentication from construction. That is a different design with its own risks. A client that lives for exactly one call keeps the present model and simply finishes it properly.

The position of LogRestCall matters once the client is disposed. It receives the client as an argument, so it has to run inside the using block, before disposal. The content is read from the response in the same block and is an ordinary string, so returning it from there is safe. If executing, capturing or tracing throws, the exception still reaches the caller as it does now, and the client is released on the way out.

Take a PUT whose methodrest matches none of the three accepted names, with the input {"a":1}. Today a RestClient is created, flag remains true, the sending block is skipped and {"a":1} comes back. With the new lines the request object is prepared, the else branch returns {"a":1} at once, and no client exists at any point. The caller receives the same string.

Now take a GET through GetRequestWithParameterList with one record named date holding 2024-05-01, and suppose the service answers with an error status and the body {"error":"x"}. Today the record is added to the request, the call runs with a 60 second timeout, CaptureError sees the response, the trace call is made and {"error":"x"} is returned, while the client is left behind. Afterwards the same record goes out with the same timeout, the same two calls follow in the same order, the same text is returned, and the client is disposed before the caller continues. The status code still does not decide what is returned.

One consequence of creating the client later should be stated plainly. Anything the client's construction objects to, such as an unusable token, now surfaces only when a request is about to be sent. A POST or PUT with an unknown operation name therefore no longer fails for that reason and returns its input, which follows from building nothing when there is nothing to send. Likewise, if both the token and the JSON body are bad, the body's parsing error now comes first. For a usable token and a well-formed body neither difference arises.

The signatures of the four helpers stay exactly as they are. The booking code passes the token, a name built from a function name and an action, an empty extra path, the mode and the JSON to the POST and PUT helpers, and it keeps working unchanged. CreateClient also keeps its signature and its result, because other parts of the class call it directly for their own requests. Those callers still own the clients they get, and whether they release them is a separate question that I leave alone here.

The typed bodies deserve care as well. AddJsonBody is called with the result of deserializing into BookingPrepare, AnnotationInsert or BookingFinalize, and I keep those calls as they stand instead of collecting the body in a variable of type object. That keeps the static type RestSharp receives the same, so the payload the service sees cannot shift. The base address lookups also stay inside their own helpers with their expressions untouched, and only the resulting string travels to the shared method. The overview comment at the top describes the sequence as something the helpers share among themselves, so it has to name the single place where the sequence now runs.

A test should pin down the wire behaviour first: for each of the four helpers, the method, the resource, the parameters or body, and the returned text against a stub service, including a reply with an error status. A second case should pass an unknown operation name to the POST and PUT helpers and check that the input comes back and the stub receives nothing. The helpers are private and take their base address from a lookup, so how to point them at a stub still has to be checked. Disposal is harder to observe from outside, and the using block makes it easy enough to confirm by reading.

@@ -2,8 +2,9 @@
  * Sends GET, POST and PUT calls through RestSharp with JWT authentication, turns JSON replies into
  * XML, and can apply a stylesheet file from a data folder to that XML. When a nation-specific
  * resource enables it, each call leaves trace files under a log folder: request summary, raw
- * reply, converted reply and, for non-OK status, an error file. The request helpers share one
- * sequence: CreateClient, Execute, CaptureError, then LogRestCall, which in turn calls
+ * reply, converted reply and, for non-OK status, an error file. The GET, POST and PUT helpers
+ * below only prepare their request; SendAndTraceRequest then runs one sequence for all of them:
+ * CreateClient, Execute, CaptureError, then LogRestCall, which in turn calls
  * ConvertResponseToXml and BuildXmlWrapper. BaseFolder is the shared state behind every data and
  * log path, so it must hold a folder before any of these run. Small date helpers turn a
  * month-formatted string into its first or last day.
@@ -405,9 +406,7 @@
         private static string GetRequestWithParameterList(string path, string methodrest, string extraPath, string serviceUrl, List<NamedValueRecord> customParams)
         {
 
-            // The path argument goes to CreateClient, where JwtAuthenticator sends it as the
-            // bearer token. The timeout is 60000 ms, that is 60 seconds.
-            var client = CreateClient(StringTable.Decoder.B39Pl1jCsE(-1100902498 << 4 ^ -434599734), path, 60000);
+            string url = StringTable.Decoder.B39Pl1jCsE(-1100902498 << 4 ^ -434599734);
             var request = new RestRequest();
             request.Method = RestSharp.Method.Get;
 
@@ -421,22 +420,7 @@
                 }
             }
 
-            request.Resource = serviceUrl;
-
-            request.RequestFormat = DataFormat.Json;
-            // The service is called synchronously. The caller gets the body as text even when the
-            // status is not OK.
-            var response = client.Execute(request);
-
-            CaptureError(response, false);
-
-            string JsonResult = response.Content;
-
-            // methodrest becomes the path argument of LogRestCall, so it shapes the log file names
-            // and the configured-list check.
-            LogRestCall(serviceUrl, methodrest, extraPath, client, request, response, false);
-
-            return JsonResult;
+            return SendAndTraceRequest(url, path, methodrest, extraPath, serviceUrl, request);
         }
 
         /// <summary>
@@ -446,7 +430,7 @@
         private static string GetRequestWithParams(string path, string methodrest, string extraPath, string serviceUrl, params string[] aParams)
         {
 
-            var client = CreateClient(StringTable.Decoder.B39Pl1jCsE(-1073676704 << 2 ^ 231594), path, 60000);
+            string url = StringTable.Decoder.B39Pl1jCsE(-1073676704 << 2 ^ 231594);
             var request = new RestRequest();
             request.Method = RestSharp.Method.Get;
             // Each value is appended to the resource with the same StringTable format, in the
@@ -462,18 +446,7 @@
                 serviceUrl = strParams.ToString();
             }
 
-            request.Resource = serviceUrl;
-
-            request.RequestFormat = DataFormat.Json;
-            var response = client.Execute(request);
-
-            CaptureError(response, false);
-
-            string JsonResult = response.Content;
-
-            LogRestCall(serviceUrl, methodrest, extraPath, client, request, response, false);
-
-            return JsonResult;
+            return SendAndTraceRequest(url, path, methodrest, extraPath, serviceUrl, request);
         }
 
         /// <summary>
@@ -494,21 +467,47 @@
         }
 
         /// <summary>
+        /// <para>Nome oggetto: </para> SendAndTraceRequest
+        /// <para>Descrizione: </para>Invia la richiesta preparata dal chiamante, rileva l'eventuale errore, scrive il log e restituisce il testo della risposta.
+        /// </summary>
+        private static string SendAndTraceRequest(string url, string path, string methodrest, string extraPath, string serviceUrl, RestRequest request)
+        {
+            request.Resource = serviceUrl;
+
+            request.RequestFormat = DataFormat.Json;
+
+            // The path argument goes to CreateClient, where JwtAuthenticator sends it as the
+            // bearer token. The timeout is 60000 ms, that is 60 seconds. The client serves this
+            // one call and is disposed on every way out, also when a step below throws.
+            using (var client = CreateClient(url, path, 60000))
+            {
+                // The service is called synchronously. The caller gets the body as text even when
+                // the status is not OK.
+                var response = client.Execute(request);
+
+                CaptureError(response, false);
+
+                // methodrest becomes the path argument of LogRestCall, so it shapes the log file
+                // names and the configured-list check. LogRestCall uses the client to build the
+                // logged URI, so it has to run before the client is disposed.
+                LogRestCall(serviceUrl, methodrest, extraPath, client, request, response, false);
+
+                return response.Content;
+            }
+        }
+
+        /// <summary>
         /// <para>Nome oggetto: </para> PostBookingData
         /// <para>Descrizione: </para>La routine effettua la chiamata REST RC al servizio prefissato per il servizio AddJsonBody .
         /// </summary>
         private static string PostBookingData(string path, string methodrest, string extraPath, string serviceUrl, string JsonInput)
         {
 
-            // flag stays true when methodrest matches neither body type. In that case no request
-            // is sent and the input JSON is returned unchanged.
-            bool flag = true;
-            var client = CreateClient(StringTable.Decoder.B39Pl1jCsE(-873126481 ^ -873114491), path, 60000);
+            string url = StringTable.Decoder.B39Pl1jCsE(-873126481 ^ -873114491);
             var request = new RestRequest();
             request.Method = RestSharp.Method.Post;
             if (methodrest == StringTable.Decoder.B39Pl1jCsE(-1830299063 ^ -1830310955))
             {
-                flag = false;
                 // The JSON is read into a typed object before AddJsonBody serializes it again.
                 // Under Json.NET defaults, properties that BookingPrepare does not declare are
                 // dropped from the body.
@@ -516,26 +515,19 @@
             }
             else if (methodrest == StringTable.Decoder.B39Pl1jCsE(-1291823524 ^ -1291837494))
             {
-                flag = false;
                 // The second accepted method name sends its body shaped as AnnotationInsert, by
                 // the same read-and-serialize path.
                 request.AddJsonBody(JsonConvert.DeserializeObject<AnnotationInsert>(JsonInput));
             }
-            if (!flag)
-            {
-                request.Resource = serviceUrl;
-
-                request.RequestFormat = DataFormat.Json;
-                var response = client.Execute(request);
-
-                CaptureError(response, false);
-
-                // Once a request is sent, the reply body replaces the input as the return value.
-                JsonInput = response.Content;
-
-                LogRestCall(serviceUrl, methodrest, extraPath, client, request, response, false);
-            }
-            return JsonInput;
+            else
+            {
+                // No body type belongs to this name: nothing is sent, no client is created and
+                // the input JSON is returned unchanged.
+                return JsonInput;
+            }
+
+            // Once a request is sent, the reply body replaces the input as the return value.
+            return SendAndTraceRequest(url, path, methodrest, extraPath, serviceUrl, request);
         }
 
         /// <summary>
@@ -545,32 +537,22 @@
         private static string PutBookingData(string path, string methodrest, string extraPath, string serviceUrl, string JsonInput)
         {
 
-            bool flag = true;
-            var client = CreateClient(StringTable.Decoder.B39Pl1jCsE(unchecked(-1559449280 - -1404393074) ^ -155027816), path, 60000);
+            string url = StringTable.Decoder.B39Pl1jCsE(unchecked(-1559449280 - -1404393074) ^ -155027816);
             var request = new RestRequest();
             request.Method = RestSharp.Method.Put;
             // Three method names are accepted, and all three send a BookingFinalize body. Any
             // other name returns the input without a call.
             if (methodrest == StringTable.Decoder.B39Pl1jCsE(-286922840 ^ 682494447 ^ -968122711) || methodrest == StringTable.Decoder.B39Pl1jCsE(-1372061266 << 2 ^ -1193262624) || methodrest == StringTable.Decoder.B39Pl1jCsE(-430073508 ^ -430059368))
             {
-                flag = false;
                 request.AddJsonBody(JsonConvert.DeserializeObject<BookingFinalize>(JsonInput));
             }
-            if (!flag)
-            {
-                request.Resource = serviceUrl;
-
-                request.RequestFormat = DataFormat.Json;
-                var response = client.Execute(request);
-
-                CaptureError(response, false);
-
-                // As in PostBookingData, the reply body is returned only when a request was sent.
-                JsonInput = response.Content;
-
-                LogRestCall(serviceUrl, methodrest, extraPath, client, request, response, false);
-            }
-            return JsonInput;
+            else
+            {
+                return JsonInput;
+            }
+
+            // As in PostBookingData, the reply body is returned only when a request was sent.
+            return SendAndTraceRequest(url, path, methodrest, extraPath, serviceUrl, request);
         }
 
     }
